Every active tween does more per-frame work than it needs. Long after its delay has passed, it still reads the clock each frame. When its progress does not move, it still re-evaluates the ease and pushes the same value through OnUpdate. That happens, for example, while the game is paused with ignoreTimeScale off. With many tweens alive, this is wasted time on the hottest path. I'd like Update to skip both. While a tween's progress is frozen, OnUpdate should not be re-invoked with an unchanged value, and Play should still always apply the current value.

Update starts by reading two things every frame: the delta and the current time. The time is used for one purpose only, the delay gate. On the first frame a negative mStartTime is fixed at time plus delay, and then frames return early until time reaches it. Once that point has passed, the comparison can never fail again unless Reset puts mStartTime back to -1. So every later frame still pays for a call to Time.unscaledTime or Time.time, plus a comparison that can only succeed.

I will add a private mStarted flag. The clock read and the gate move inside a block guarded by that flag, and the flag is set the first time the gate lets a frame through. Before the start, the behaviour matches today's exactly, including the early return while waiting on the delay. After the start, only the delta is read. Reset clears mStarted next to mStartTime = -1f, so Begin, which calls Reset, re-arms the delay as it does now. Changing ignoreTimeScale after the start is harmless, because the time value no longer feeds anything.

The second cost is larger. In the not-finished branch Update calls Sample(mFactor, false) every frame unconditionally. Sample clamps the factor and evaluates either the curve or EaseManager.EasingFromType, then calls OnUpdate. Subclasses such as uTweenAlpha and uTweenPosition override OnUpdate to apply the value to the object. If the factor has not moved, all of that re-applies the same result. A frozen factor happens whenever delta is zero, most clearly with ignoreTimeScale off and Time.timeScale at 0. A paused scene full of tweens then re-eases and rewrites the same values every frame.

I will remember the factor last handed to Sample in mSampledFactor, with mHasSampled marking whether one exists. The not-finished branch then samples only if nothing has been sampled yet or mFactor differs from that value. I record the value inside Sample itself, just before OnUpdate, rather than in Update. Sample is public and may be called from outside. If outside code samples a different value while the tween is frozen, the next Update sees a mismatch and re-applies mFactor, which is what happens today. The finishing branch for Once keeps calling Sample(mFactor, true) unconditionally, so the final clamp, the disable and onFinished are untouched.

Comparing against the raw factor instead of the eased value is deliberate. The raw factor is what Update has in hand before doing any work, and comparing eased values would mean paying for the ease to decide whether to skip it. Exact float equality is right here. Any non-zero delta changes mFactor, so only a truly frozen factor is skipped. The Loop and PingPong wrapping also assigns new values whenever it triggers.

Two callers need the cache cleared. Reset clears mHasSampled and mSampledFactor, so a tween rebuilt through Begin always applies its first value even when the factor is 0 again. Play currently re-runs Update and so always applies the value. To keep that, Play clears mHasSampled before calling Update, so an explicit Play still pushes the current value even if the factor does not move that frame. Toggle only flips isToggle and the sign and enables the component. Its next Update moves the factor unless delta is zero, and in that case nothing would change on screen anyway.

Take an example: duration 2, ignoreTimeScale off, timeScale 0, and the factor sitting at 0.4 when the pause starts. Today each paused frame calls Sample(0.4, false), evaluates the ease and runs OnUpdate again. With the change, the first frame that reaches 0.4 samples once and every later paused frame skips. When time resumes with a delta of 0.016, mFactor becomes 0.408, no longer matches, and sampling resumes. In normal play at duration 1, every frame still samples, and the only saving is the dropped clock read.

There is one visible difference. While the factor is frozen, edits to the ease type, the curve or a subclass's endpoints are not re-applied until the factor moves or Play is called. A test should pin down that OnUpdate runs once, not every frame, across frames with zero delta. It should also check that it runs again once delta is non-zero, that Play forces a sample, that a delayed tween still waits its full delay after Begin, and that Once still finishes with a last sample and onFinished.

@@ -59,6 +59,11 @@
 	private float mDuration;
 	private float mFactor;
 	private float mStartTime = -1f;
+	// Set once the delay has passed, so that Update stops reading the clock every frame.
+	private bool mStarted;
+	// The factor last passed to Sample, so Update can skip re-applying a value that is already applied.
+	private float mSampledFactor;
+	private bool mHasSampled;
 
 	private void Start()
 	{
@@ -68,12 +73,17 @@
 	private void Update()
 	{
 		float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-		float time = ignoreTimeScale ? Time.unscaledTime : Time.time;
 
 		// A negative start time means the tween has not started yet; the first frame fixes the
-		// start at the current time plus delay.
-		if (mStartTime < 0f) mStartTime = time + delay;
-		if (time < mStartTime) return;
+		// start at the current time plus delay. Once the start has passed, the clock is no
+		// longer read.
+		if (!mStarted)
+		{
+			float time = ignoreTimeScale ? Time.unscaledTime : Time.time;
+			if (mStartTime < 0f) mStartTime = time + delay;
+			if (time < mStartTime) return;
+			mStarted = true;
+		}
 
 		mFactor += amountPerDelta * delta;
 
@@ -113,8 +123,10 @@
 			if (onFinished != null)
 				onFinished.Invoke();
 		}
-		else
-		{
+		else if (!mHasSampled || mFactor != mSampledFactor)
+		{
+			// When the factor has not moved, for instance with Time.timeScale at 0 and
+			// ignoreTimeScale off, the same eased value is already applied, so it is skipped.
 			Sample(mFactor, false);
 		}
 	}
@@ -136,6 +148,9 @@
 		{
 			val = EaseManager.EasingFromType(0f, 1f, val, easeType);
 		}
+
+		mSampledFactor = _factor;
+		mHasSampled = true;
 
 		OnUpdate(val, _isFinished);
 	}
@@ -168,6 +183,9 @@
 		mDuration = 0f;
 		mStartTime = -1f;
 		mFactor = 0f;
+		mStarted = false;
+		mSampledFactor = 0f;
+		mHasSampled = false;
 	}
 
 	/// <summary>
@@ -200,6 +218,8 @@
 		mAmountPerDelta = dir == PlayDirection.Reverse ? -Mathf.Abs(amountPerDelta) : Mathf.Abs(amountPerDelta);
 
 		enabled = true;
+		// Play always applies the current value, even if the factor does not move this frame.
+		mHasSampled = false;
 		Update();
 	}
 
